On the settlement leaderboard the local player is hard to spot. When they finish in the top ten, their row looks exactly like everyone else's, and the only sign of them is the fixed row at the bottom. When no local player is in the ranking at all, that fixed row is never filled and still shows whatever placeholder texts the panel was built with. The local player's row in the top-ten list should stand out. The fixed self row should only appear when there is a local player to show.

ShowRankList fills the leaderboard in two passes. The first loop creates up to Mathf.Min(ranking.Length, 10) rows from the "Prefabs/UI/RankingItem" prefab. Each row gets its place, fish name, icon, player name, score, background and kill count. Nothing in that loop checks whether the role being written is the local player. A Charactor2D_My in second place gets a row that looks exactly like the one above and below it, apart from the alternating Settlementbg01/Settlementbg02 background.

The second loop walks the whole ranking, stops at the first entry that is a Charactor2D_My, and writes its data into the fixed RankingItemself children. That is the only place the local player is singled out. If the loop never finds such an entry, it simply runs out and nothing is written. RankingItemself keeps its prefab contents and stays visible, so the panel shows a "self" row that belongs to nobody. There is no flag recording whether the loop found anything.

I want two things from one small feature: make the local player visible inside the top-ten list, and show the fixed self row only when it has real data. Both serve the same goal of presenting the local player clearly on this panel.

For the highlight, the question is which part of the row to change. The background already carries meaning: even indexes get Settlementbg01 and odd indexes get Settlementbg02 so neighbouring rows alternate. Tinting that Image would multiply the sprite colour and fight with the alternation. Loading a third background sprite would need an asset I cannot assume exists under Prefabs/Icon. Tinting the row's Text components needs only UnityEngine.UI, which the file already uses, and leaves the layout untouched.

So I will add a private helper that takes a row Transform and sets the colour of its Text_rank, Text_fishName, Text_playerName, Text_score and Text_killnumber texts. These are the same child names the first loop already looks up with Find, so the helper relies on nothing the prefab is not already expected to contain. The colour lives in one static readonly field with the file's m_ prefix, so it is defined once rather than repeated.

The call goes at the end of the top-ten loop body, after the kill count is written, guarded by ranking[i] is Charactor2D_My. That is the same type test the second loop uses, so both passes agree on who "the local player" is. Every row is a fresh instance from LoadInstance, so no reset is needed for the other rows. They keep the prefab's own text colour as today.

Text_rank is tinted even for places one to three, where ShowRankImageOrText clears the text and shows a medal Image instead. The empty text takes the colour harmlessly, and the medal sprite is untouched, so the top three still show gold, silver and bronze exactly as before.

I am not highlighting the fixed row. It is already separate from the list and always means "you", and tinting it would change a row whose look players already know. The fish-name quirk in that row also stays as is: it reads m_MyRole's config while the icon reads the ranked entry's config. That is outside this feature.

For hiding, I will declare a bFoundSelf flag before the second loop and set it to true just before the break. After the loop I will call SetActive(bFoundSelf) on RankingItemself. When the local player is found, SetActive(true) on an object that is probably already active changes nothing. When they are not found, the row disappears instead of showing placeholders. The lookup uses transform.Find("RankingItemself"), the parent of every path the loop already uses. The panel probably always contains it, since the found case would otherwise fail on its first Find.

Some example inputs. Take a ranking of 13 roles with the Charactor2D_My at index 12. Today and after the change, ten plain rows appear and the fixed row shows "13", because ShowRankImageOrText writes rank + 1. No top-ten row is tinted, because the first loop never reaches index 12. Now take a ranking with the local player at index 1. Today the second list row and the fixed row both show the NO2 medal, and the list row is indistinguishable from the others. After the change, that list row's name, fish name, score and kill count appear in the highlight colour, and the fixed row is unchanged. Finally, take a ranking with no Charactor2D_My at all. Today the fixed row shows the prefab's placeholder texts. After the change it is hidden, and the list is untouched.

Nothing a caller relies on changes. UIGameover still just adds the component, and Start still calls ShowRankList before GameUtil.ClearAllPlayers, so the type check runs while the roles are still intact. The rows, their order, the ten-row cap and the place numbering stay as they are. The header comment describes what ShowRankList fills, so it needs a sentence about the tint and the hidden fixed row to stay accurate.

A test should pin down three cases. With the local player in the top ten, only that list row has texts in the highlight colour and the other rows keep the prefab colour. With the local player ranked outside the top ten, no list row is tinted and the fixed row is active with the correct place. With no local player, RankingItemself is inactive.

@@ -1,7 +1,9 @@
 /*
  * Fills the settlement leaderboard from the players ranked by experience. ShowRankList adds up to
  * ten rows from a prefab, then fills a fixed row for the first Charactor2D_My it finds in the full
- * ranking, so the local player shows even outside the top ten. Each row shows a medal or place
+ * ranking, so the local player shows even outside the top ten. When that player is among the top
+ * ten, the texts of its list row are tinted in a highlight colour; when no Charactor2D_My is ranked
+ * at all, the fixed row is hidden instead of keeping its placeholder texts. Each row shows a medal or place
  * number, fish name and icon, player name, score and kill count. Start builds the list before
  * calling GameUtil.ClearAllPlayers. The exit button destroys this panel and the battle UI and asks
  * the facade to reconnect to the battle server.
@@ -14,6 +16,9 @@
 
 public class UIRank : MonoBehaviour
 {
+    // Text colour of the local player's row inside the top-ten list.
+    private static readonly Color m_SelfHighlightColor = new Color(1f, 0.84f, 0f);
+
 	void Start ()
 	{
         GameUtil.OnPlayerEvent("6");
@@ -66,7 +71,15 @@
                 nKillNum = MySingleton<UIBattle>.instance.m_nKillNum[ranking[i]];
             }
             rankItem.Find("Text_killnumber").GetComponent<Text>().text =  nKillNum + string.Empty;
+
+            // The local player's row stands out from the others in the list.
+            if (ranking[i] is Charactor2D_My)
+            {
+                HighlightRow(rankItem);
+            }
         }
+
+        bool bFoundSelf = false;
 
         // Searches the whole ranking, not just the top ten, so i can be any place, for example 12
         // for thirteenth.
@@ -92,9 +105,13 @@
                 }
                 transform.Find("RankingItemself/Text_killnumber").GetComponent<Text>().text = nKillNum + string.Empty;
 
+                bFoundSelf = true;
                 break;
             }
         }
+
+        // Without a local player in the ranking the fixed row would keep its placeholder texts.
+        transform.Find("RankingItemself").gameObject.SetActive(bFoundSelf);
     }
 
     /// <summary>
@@ -123,6 +140,20 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tints the rank, fish name, player name, score and kill count texts of a list row so the
+    /// local player stands out; the background and the medal image are left as they are.
+    /// </summary>
+    /// <param name="row"></param>
+    void HighlightRow(Transform row)
+    {
+        string[] textNames = { "Text_rank", "Text_fishName", "Text_playerName", "Text_score", "Text_killnumber" };
+        for (int i = 0; i < textNames.Length; i++)
+        {
+            row.Find(textNames[i]).GetComponent<Text>().color = m_SelfHighlightColor;
+        }
     }
 
     /// <summary>
